The static constructor works out which adapter type serves as the second internal interface. It reads this from the AdapterMap registry key and keeps the result in a private field. Nothing outside the class can read it, and nothing can read the internal device count or the registry entry the type came from. Socket code that needs to know whether a second LAN exists, or whether an address belongs to it, has to repeat the registry walk or guess. Expose this already-computed information read-only. Also provide a way to ask whether a given address resolves to that second adapter.

The static constructor calls GetNumInternEthernetDevs once and stores the count only in the local uiNumberOfInternalAdapters. When that count is above one, it walks the subkeys of Crestron\System\AdapterMap. It takes the first subkey whose Enum value ranks numerically above ETHERNET_INTERNAL_2_ADAPTER and stores that type in m_eEnumForSecondAdapter. The field is private and has no accessor. The count is discarded when the constructor returns. The subkey name that supplied the match is lost at the break. So the class settles a useful fact about the hardware and then keeps it to itself.

The socket classes already rely on this class to map addresses to adapters. They call GetInternalAdapterBasedOnAddress and GetExternalOrUsbAdapterBasedOnAddress and assign the result to the socket's adapter field. A caller that wants to treat traffic on the second internal LAN differently would currently have to open AdapterMap itself and re-apply the same "above ETHERNET_INTERNAL_2_ADAPTER, first match wins" rule. That duplicates logic whose only correct home is here.

My plan is small and read-only. I keep the count in a new static field set right after the native call, for every device count and not only above one. I remember the matching subkey name next to the adapter type. I add internal read-only properties: the internal device count, the second adapter type, the subkey name, and a HasSecondInternalAdapter check. Finally, I add IsAddressOnSecondInternalAdapter. It resolves the address through the same EthernetAdapterFiguringOutClass lookup the existing wrapper uses and compares the result with the stored type.

I prefer properties over making m_eEnumForSecondAdapter public. The value is decided once in the static constructor, and a writable field would let any caller overwrite it. The class already exposes bDoCheckForIPAddressBlocking as a public mutable field, and I do not want to repeat that pattern for data that must stay as the constructor found it. I also considered a second overload of the address lookup that hands back the interface name. That would change what the existing wrappers are for. The question callers actually need answered is simpler: is this address on the second LAN?

HasSecondInternalAdapter simply tests against NO_ADAPTERS. The constructor comments say that is the value used when no second adapter is found, and that it stays so if the key is missing or has no qualifying entry. If a subkey has no Enum value, the default is UNKNOWN_ADAPTER_TYPE. Whether that default can ever rank above ETHERNET_INTERNAL_2_ADAPTER depends on the enum's numeric layout, which I still have to check. I do not change that rule. The new property reports whatever the existing loop decided.

The subkey name field starts as String.Empty. It is reset alongside m_eEnumForSecondAdapter at the top of the adapter section and assigned only in the branch that breaks out of the loop. It therefore stays empty in exactly the cases where the type stays NO_ADAPTERS. The count field is assigned before the `1 < uiNumberOfInternalAdapters` test, so it is meaningful with zero or one device too. Static field initialisers run before the static constructor body, so the field defaults never overwrite the values the constructor sets.

IsAddressOnSecondInternalAdapter returns false immediately when no second adapter was recorded, without calling the lookup. Otherwise it compares the lookup result with the stored type. Any exception from the lookup propagates, just as it does from the existing GetInternalAdapterBasedOnAddress wrapper. I do not add a catch-all like the one in CheckForAddressBlocking. Swallowing errors there is a deliberate choice for blocking checks, and it is not obviously right for adapter resolution.

Take two examples. On a unit reporting one internal device, the constructor currently skips the registry, and nothing outside the class learns anything. Afterwards, NumberOfInternalAdapters gives 1, SecondInternalAdapter gives NO_ADAPTERS, SecondInternalAdapterKeyName gives an empty string, HasSecondInternalAdapter gives false, and IsAddressOnSecondInternalAdapter gives false for any address. On a unit with two devices, suppose AdapterMap has a subkey named LAN2 whose Enum ranks above ETHERNET_INTERNAL_2_ADAPTER and is the first such subkey returned. The loop already stores that type and breaks. Now the count reads 2, the type reads that enum value, and the key name reads "LAN2". An address that the internal lookup resolves to that value gives true.

None of this touches the blocking decision, the firmware string comparison, or the existing wrappers. Every current caller compiles and behaves as before. I add a sentence to the header comment so it stays an accurate summary of what the class offers, and I extend the reset comment in the constructor to mention the key name. The existing comments about the loop order and the first match remain true.

A test should pin down the one-device case: a count of 1, NO_ADAPTERS, an empty name and false answers, with no registry access. It should also cover a two-device case where AdapterMap has a non-qualifying subkey before a qualifying one. That case checks that the recorded key name is the qualifying one and that the address check agrees with the internal lookup. A missing AdapterMap key with two devices should leave the type NO_ADAPTERS and the name empty, while the count still reads 2.

@@ -5,7 +5,9 @@
  * adapter. The blocking flag is turned on only when authentication is enabled and, on Windows CE,
  * when the stored firmware version sorts at or above a fixed string. CheckForAddressBlocking asks
  * AuthenticationInterface about one address, and the two adapter lookups delegate to
- * EthernetAdapterFiguringOutClass.
+ * EthernetAdapterFiguringOutClass. The internal device count, the second adapter type and the
+ * AdapterMap subkey it came from are kept and offered read-only, together with a check of whether
+ * an address resolves to that second adapter.
  */
 using System;
 using System.Text;
@@ -28,6 +30,8 @@
         private static StringBuilder lanIPAddressMaskString;
         public static bool bDoCheckForIPAddressBlocking = false;
         private static ETHERNET_ADAPTERS m_eEnumForSecondAdapter = ETHERNET_ADAPTERS.NO_ADAPTERS;
+        private static string m_strSecondAdapterKeyName = String.Empty;
+        private static uint m_uiNumberOfInternalAdapters = 0;
 
         /// <summary>
         /// Runs once, before the class is first used, so the flag and adapter type are settled
@@ -62,9 +66,12 @@
             }
 
             // NO_ADAPTERS is the value used when no second adapter is found. It stays so if the
-            // AdapterMap key is missing or holds no entry above the second internal adapter.
+            // AdapterMap key is missing or holds no entry above the second internal adapter. The
+            // key name stays empty in the same cases.
             m_eEnumForSecondAdapter = ETHERNET_ADAPTERS.NO_ADAPTERS;
+            m_strSecondAdapterKeyName = String.Empty;
             uint uiNumberOfInternalAdapters = EthernetCommandUtilityNativeInterface.GetNumInternEthernetDevs();
+            m_uiNumberOfInternalAdapters = uiNumberOfInternalAdapters;
 
             // With zero or one internal device the registry is not read and the second adapter
             // stays NO_ADAPTERS.
@@ -110,6 +117,7 @@
                                     if (ETHERNET_ADAPTERS.ETHERNET_INTERNAL_2_ADAPTER < eThisAdapter)
                                     {
                                         m_eEnumForSecondAdapter = eThisAdapter;
+                                        m_strSecondAdapterKeyName = strSubKey;
                                         break;
                                     }
                                 }
@@ -143,6 +151,36 @@
         }
 
         /// <summary>
+        /// Number of internal Ethernet devices reported when the class was initialised.
+        /// </summary>
+        internal static uint NumberOfInternalAdapters
+        {
+            get { return m_uiNumberOfInternalAdapters; }
+        }
+
+        /// <summary>
+        /// Adapter type picked from the AdapterMap key for the second internal interface, or
+        /// NO_ADAPTERS when fewer than two internal devices exist or no entry qualified.
+        /// </summary>
+        internal static ETHERNET_ADAPTERS SecondInternalAdapter
+        {
+            get { return m_eEnumForSecondAdapter; }
+        }
+
+        /// <summary>
+        /// Name of the AdapterMap subkey the second adapter type was read from; empty when none.
+        /// </summary>
+        internal static string SecondInternalAdapterKeyName
+        {
+            get { return m_strSecondAdapterKeyName; }
+        }
+
+        internal static bool HasSecondInternalAdapter
+        {
+            get { return ETHERNET_ADAPTERS.NO_ADAPTERS != m_eEnumForSecondAdapter; }
+        }
+
+        /// <summary>
         /// Returns true only when the address is found and its block is permanent; temporary
         /// blocks, unknown addresses and any exception, including one from a null remoteIP, give
         /// false.
@@ -180,5 +218,19 @@
             string strInterfaceName;
             return EthernetAdapterFiguringOutClass.GetInternalAdapterBasedOnAddress(addressToCheck, out strInterfaceName);
         }
+
+        /// <summary>
+        /// Returns false without a lookup when no second adapter was recorded; otherwise resolves
+        /// the address like GetInternalAdapterBasedOnAddress and compares it with that adapter.
+        /// </summary>
+        internal static bool IsAddressOnSecondInternalAdapter(string addressToCheck)
+        {
+            if (ETHERNET_ADAPTERS.NO_ADAPTERS == m_eEnumForSecondAdapter)
+            {
+                return false;
+            }
+            string strInterfaceName;
+            return m_eEnumForSecondAdapter == EthernetAdapterFiguringOutClass.GetInternalAdapterBasedOnAddress(addressToCheck, out strInterfaceName);
+        }
     }
 }
